The single delete and the multi-row delete on the score list each build and send their own copy of the same success reply. Both should share one definition, so the reply cannot drift between them, while the client gets exactly what it gets today.

DeleteNew and DeleteSelect do different work but finish identically. Each creates a JsonObject at the top, leaves it untouched while ids are parsed and rows are deleted, then accumulates state with the value 1, writes the object and calls Response.End. Of the two methods, only DeleteNew carries a comment on why the response has to end, so someone editing DeleteSelect has no hint inside that method that the call matters. If the reply ever changes, both copies have to change together.

I want the tail of both methods in one private method, WriteSuccessState, which creates the object, fills it, writes it and ends the response. Merging the two handlers outright is tempting, but one calls DeleteItem with a Guid and the other calls DeleteList with a string array, and I can't assume those behave the same underneath. Only the reply is truly common. I also leave the GetModel calls alone: in DeleteSelect that loop is where each id is parsed as a Guid, so dropping it would change when bad input fails.

The order of effects has to hold. With a valid Guid in deleteid, the present code calls DeleteItem and then sends {"state":1}; afterwards it calls DeleteItem and the shared method sends the same text. With two valid Guids joined by a comma in deleteselect, DeleteList still receives both strings and the same reply follows. With a malformed id, the Guid constructor still throws before any delete or reply. Creating the JsonObject later makes no difference, since nothing reads it before the reply.

Response.End normally stops the request by aborting the thread, and that works equally well one call deeper, so neither handler needs a return value or a flag. A test should pin down the exact body for both kinds of delete, that no page HTML follows it, and that a malformed id in the selection leaves DeleteList uncalled.

@@ -97,7 +97,6 @@
     /// </summary>
     private void DeleteNew()
     {
-        JsonObject Json = new JsonObject();
         // A deleteid that is not a valid Guid makes this constructor throw before anything is
         // deleted.
         Guid key = new Guid(Request["deleteid"]);
@@ -105,6 +104,18 @@
         //获得模型
         disk_ResourceScore_Model model = bll.GetModel(key);
         bll.DeleteItem(key);
+        WriteSuccessState();
+    }
+    #endregion
+
+    #region 输出成功状态
+
+    /// <summary>
+    /// 输出成功状态并结束响应
+    /// </summary>
+    private void WriteSuccessState()
+    {
+        JsonObject Json = new JsonObject();
         // The client receives {"state":1}; Response.End stops the page so no HTML follows the
         // JSON.
         Json.Accumulate("state", 1);
@@ -120,7 +131,6 @@
     /// </summary>
     private void DeleteSelect()
     {
-        JsonObject Json = new JsonObject();
         string strId = Request["deleteselect"];
         // Ids arrive comma separated, so "a,b" gives two entries; each entry is parsed as a Guid
         // in the loop, so one malformed or empty entry, as from a trailing comma, throws before
@@ -133,9 +143,7 @@
             bll.GetModel(new  Guid (strids[i]));
         }
         bll.DeleteList(strids);
-        Json.Accumulate("state", 1);
-        Response.Write(Json);
-        Response.End();
+        WriteSuccessState();
     }
     #endregion
 
